A targeting rule on a custom user property only sees the user's value when it is stored as a string. A number, date or true/false value is silently treated as if the user had no value, so the rule is decided on the wrong input and the wrong visitors may get the content.

Such values should be compared by their text, written the same way whatever the culture of the request. A value with no sensible text, such as a list, should never match. Strings and empty values must behave as they do today.

The fault sits in how the user's value is read once the matching property is found. The present line is property.Value as string, and that cast gives null for anything that is not already a string. The null then goes straight into the operator field as the left side of the comparison. The comment above it says as much: the value is not rejected, it is just lost. The rule then answers a question about a missing value although the user has a real one.

Take a property whose stored value is the integer 42 and a rule that compares it with the text 42. Today userPropValue is null, so the operator field receives null, the operator and "42". An equality test on that probably fails, and a negative operator probably succeeds, which is the more harmful direction because it puts people into an audience they should be outside of. After the change userPropValue is "42", and the operator field compares two texts that are really the same.

The repair belongs before the call to the operator field, not inside it. The field takes strings and may well serve other rules, so it is the wrong place to learn about stored types. A plain ToString on the value is tempting but has two flaws. It follows the culture of the current thread, so a double of 3.5 becomes "3,5" under a German culture and "3.5" under an English one, and the same rule would give different answers for the same user. It also gives a type name for an array. Convert.ToString with the invariant culture removes the first flaw, and a check on the type ahead of it removes the second.

That check accepts values that are IConvertible or IFormattable. The first covers numbers, booleans, dates and enums; the second adds types such as Guid. These have a text form that means something to a person writing a rule. Anything else, for example a string array holding "a" and "b", has no single text to compare. Today it turns into null and is still evaluated. With the change the helper reports that there is no text and Evaluate returns false. I prefer that to joining the items or testing them one by one, because either would invent a meaning for every operator, the negative ones above all, that nothing here defines.

Null needs care, because Convert.ToString turns a null object into an empty string. An operator may treat null and empty text differently; I would have to check the field to know. So the helper passes null through as null and still lets the evaluation happen, which is what the cast does now. DBNull needs the same treatment: it is IConvertible and would come out as empty text, while the cast makes it null today. Strings are returned untouched, with no trimming or change of case.

The invariant text has a shape that rule authors will meet. A boolean reads "True" or "False", and a date of 31 January 2024 at midnight reads "01/31/2024 00:00:00". Whether "true" typed in lower case matches depends on how the operator field treats case. I do not add special formats for dates or booleans, since any such choice would be a guess about what authors type. One fixed, predictable form is what the rule needs.

Around this, little else has to move. The file needs System for Convert and DBNull, and System.Globalization for CultureInfo. The comment about non-string values becoming null stops being true and has to go, and the summary at the top should say how such values are compared. The helper can be private and static, because it depends on nothing but the value, and the signature of Evaluate stays as it is.

Tests should pin the value that reaches the comparison. An integer 42 should match the text 42 under equality, and a double 3.5 should match "3.5" with the thread set to a culture that uses a decimal comma. A string array should give false under both a positive and a negative operator. A null and a DBNull value should give whatever null gives today, and an ordinary string should give the same result as before, including one with leading spaces.

@@ -1,11 +1,15 @@
 /*
  * Compares a string custom property of the current user with text typed into the rule, using a
  * StringOperatorField with the user's value on the left. The inherited Text template applies.
+ * A number, date or other simple value that is not stored as a string is compared by its
+ * culture-invariant text. A value with no such text, such as a list, never matches.
  * Fields offers the "operator" and "value" keys that Evaluate reads.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
 
@@ -39,13 +43,37 @@
             {
                 if (property.Id == this._customProperty.Id)
                 {
-                    // A stored value that is not a string becomes null here. It is still handed to
-                    // the operator field rather than rejected.
-                    string userPropValue = property.Value as string;
+                    string userPropValue;
+                    if (!TryGetPropertyText(property.Value, out userPropValue))
+                    {
+                        // Nothing that can be compared with text, whatever the operator.
+                        return false;
+                    }
                     return this._fldOperator.Evaluate(userPropValue, oper, val);
                 }
             }
             // Users who lack this property never match.
+            return false;
+        }
+        #endregion
+
+        #region Property Value
+        // Gives the text that a stored property value is compared by. Returns false when the value
+        // has no meaningful text of its own, as with an array or a list.
+        private static bool TryGetPropertyText(object value, out string text)
+        {
+            // Strings are used as stored. A missing value stays null and is left to the operator.
+            text = value as string;
+            if (text != null || value == null || value is DBNull)
+            {
+                return true;
+            }
+            // The invariant culture keeps a rule's result independent of the request's culture.
+            if (value is IConvertible || value is IFormattable)
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
             return false;
         }
         #endregion
